In the delta current dialog, the operator cannot read what the default limits are before pressing Default. Once a slider has been moved, nothing tells them which saved limits Cancel would keep. The button hints should state the actual mA figures for switches, ballistic release tool and safety sub: the defaults on Default, the saved limits on Cancel. Slider behaviour should stay as it is.

When the dialog loads, it gives the Default and Cancel buttons fixed tooltips. One says the limits go back to the default values, the other that the changes are discarded, and neither gives a number. Yet the same handler has all six numbers at hand: it reads DefaultDeltaCurrentLimit from a fresh node of each type and the three saved limits from the app settings, passes them straight to SetSlider and then forgets them. An operator who has dragged a slider can no longer see the saved figure, and can only learn the defaults by finding where the sliders end up after a reset.

I want to keep those six values in locals and use them twice, once for the sliders and once for the hints. The locals are int because SetSlider already takes both its numbers as int, so the reads convert exactly as they do today. Each node is still built once, purely to read its default. Reading the figures back from the sliders would be shorter, but I would then depend on how SliderControl treats a value outside its range. The Cancel hint should state what is in the settings, even if a slider shows something else. Putting the range into the slider labels is another option, but it would probably crowd the labels, and it still would not show the saved value after a move.

Both hints need the same three figures in the same order, so one small helper, DescribeLimits, builds the text from a heading and three limits. It puts the figures on a second line to keep the tooltip from growing very wide. The existing sentences stay as the openings. The Default hint ends in a colon instead of a full stop, and the Cancel hint gains a short "Saved limits:" before its figures. The Save hint has nothing to add, since the figures it would store are the ones on the sliders.

Suppose the defaults are 80, 60 and 70 and the saved limits are 120, 60 and 90. Today Default reads "Resets the limits to the default values." and Cancel reads "Discards the changes and closes the dialog.", whatever the numbers are. With the new lines, the second line of the Default hint is "switches 80 mA, ballistic release tool 60 mA, safety sub 70 mA", and that of the Cancel hint is "switches 120 mA, ballistic release tool 60 mA, safety sub 90 mA". The sliders get the same pairs as before: 80 with 120, 60 with 60, 70 with 90.

The hints are fixed at load, which suits their meaning, because moving a slider changes neither the defaults nor the saved limits. ErrorForm and MainForm create the dialog with the parameterless constructor, and that stays as it is. A test should use three different saved values, load the dialog and check each figure against its own name in both hints, so that a swapped argument is caught. It should also move a slider and confirm that the Cancel hint still gives the saved figure. Whether an existing test compares the old tooltip sentences in full still has to be checked.

@@ -44,13 +44,21 @@
         {
             this.BackColor = AppContext.FormBackColor;
             this.buttonSave.ButtonElement.ToolTipText = "Saves the delta current limits.";
-            this.buttonCancel.ButtonElement.ToolTipText = "Discards the changes and closes the dialog.";
-            this.buttonDefault.ButtonElement.ToolTipText = "Resets the limits to the default values.";
             // The new GunNode is built only to read its DefaultDeltaCurrentLimit; the next two
             // lines do the same with a ballistic release tool node and a safety sub node.
-            SetSlider(this.sliderRegular, new GunNode().DefaultDeltaCurrentLimit, AppContext.Session.AppSettings.Data.RegularSwitchesDeltaCurrent);
-            SetSlider(this.sliderBallistic, new ReleaseToolBallisticNode().DefaultDeltaCurrentLimit, AppContext.Session.AppSettings.Data.ReleaseToolBallisticDeltaCurrent);
-            SetSlider(this.sliderSafetySub, new SafetySubNode().DefaultDeltaCurrentLimit, AppContext.Session.AppSettings.Data.ControlFireSafetySubDeltaCurrent);
+            int defaultRegular = new GunNode().DefaultDeltaCurrentLimit;
+            int defaultBallistic = new ReleaseToolBallisticNode().DefaultDeltaCurrentLimit;
+            int defaultSafetySub = new SafetySubNode().DefaultDeltaCurrentLimit;
+            int savedRegular = AppContext.Session.AppSettings.Data.RegularSwitchesDeltaCurrent;
+            int savedBallistic = AppContext.Session.AppSettings.Data.ReleaseToolBallisticDeltaCurrent;
+            int savedSafetySub = AppContext.Session.AppSettings.Data.ControlFireSafetySubDeltaCurrent;
+            SetSlider(this.sliderRegular, defaultRegular, savedRegular);
+            SetSlider(this.sliderBallistic, defaultBallistic, savedBallistic);
+            SetSlider(this.sliderSafetySub, defaultSafetySub, savedSafetySub);
+            this.buttonDefault.ButtonElement.ToolTipText = DescribeLimits("Resets the limits to the default values:",
+                                 defaultRegular, defaultBallistic, defaultSafetySub);
+            this.buttonCancel.ButtonElement.ToolTipText = DescribeLimits("Discards the changes and closes the dialog. Saved limits:",
+                                 savedRegular, savedBallistic, savedSafetySub);
         }
 
         /// <summary>
@@ -65,6 +73,15 @@
             slider.MaximumLimit = MaximumDeltaCurrent;
             slider.InitialValue = minimum;
             slider.Value = value;
+        }
+
+        /// <summary>
+        /// Builds a button hint: the heading, then the three limits in mA on a second line.
+        /// </summary>
+        private static string DescribeLimits(string heading, int regular, int ballistic, int safetySub)
+        {
+            return TextFormatter.Format("{0}switches {1} mA, ballistic release tool {2} mA, safety sub {3} mA",
+                                 heading + Environment.NewLine, regular, ballistic, safetySub);
         }
 
         private void buttonDefault_Click(object sender, EventArgs e)
